A navigation step can move the queue on more than once. If a step calls its continuation twice, or an earlier run of the same step calls it late, the step now at the head is dropped without having finished. Queue changes also happen partly unprotected, while separate managers block one another and a step being built holds everyone up.

Each position in the queue should be finished at most once, with any repeated or late continuation ignored. Registering, clearing, advancing and checking the queue should be safe from any thread, managers should be independent, and suspend and resume should behave as they do today.

The queue rests on one promise: a step stays at the head until it calls next(), and then exactly that step leaves and the following one starts. The present code keeps the first half. The head is built without being removed, and the removal sits in the callback handed to Invoke. The second half is weaker than it looks, because the callback never checks that the entry it removes is the one its own step was built from.

What it checks is IsNavigationStarted and that the captured generation equals _generation. The generation only rises in Clear, so between two calls to Clear every step of the queue carries the same number. The guard tells a step of an old queue from a step of a new one, but it cannot tell the first step of a queue from the second. Any callback from the current setup may remove whatever happens to be first.

Take a queue of A, B and C with the generation at 0, where A calls next() twice and B waits for the user before calling it. Today the first call sees 0 equal to 0, removes A and runs B. The second call sees the same 0, finds the queue non-empty, removes B and runs C. B is still on screen, yet its place is gone and C is running beside it. When B finally calls next(), it removes C in turn.

The same thing happens without a careless step. Asking for navigation again while the head has not finished builds and runs that head a second time, and this is a legitimate path: a step that is asked for again after a resume is built afresh and can then call next(). That leaves two live runs of one entry. If the later run finishes and C starts, a late next() from the earlier run still passes the check and takes C away.

The cure I prefer is to let the number mean the position of the head rather than the generation of the setup. It rises whenever the head changes, both when a step finishes and when the queue is cleared. A step remembers the position it was built at, and its next() counts only while that is still the current one. Clear needs no separate mechanism, since raising the position there makes every older step stale just as before.

With A, B and C again, A runs at position 0. Its first next() finds 0 equal to 0, removes A, raises the position to 1 and runs B. The second next() compares 0 with 1 and returns, leaving B and C in the queue. Two runs of B both hold position 1, so whichever calls next() first moves the queue to position 2 and the other does nothing from then on. That is the right result for both cases, and no step has to change to get it.

I consider a flag inside each callback that makes it usable once. It stops a double call from a single run, but not the late call from an earlier run of the same entry, because each run gets its own callback and so its own flag. Comparing the factory at the head with the one the step came from is closer, but the same delegate may be registered twice, and then the comparison says yes at the wrong moment. A rising number has neither problem.

A correct comparison is not enough if it can race. Today the removal happens outside the lock, Clear and RegisterNavigationItem take no lock at all, and IsNavigationStarted reads the list unprotected. A plain list does not tolerate that once steps finish on different threads. The comparison, the removal, the raise of the position and the choice of the next head therefore belong in one locked section. If removing and choosing were two sections, a Clear followed by a fresh registration could slip between them, and an old step would start the new queue.

This is why the public NavigateNext becomes a thin entry to a private Navigate that takes an optional finished position. A request from outside passes null and just looks at the head; a step's next() passes its own position. Both then go through the same suspension check, so a step that finishes while navigation is suspended still leaves the queue and the request for the following step is still remembered. Splitting the two paths into separate methods would duplicate that check, and the copies could drift apart. NavigateNext keeps its signature apart from the async modifier, which callers cannot notice, and a failure in a factory or a step still arrives through the returned task.

The lock itself also needs attention. It is static, although the list, the position and the suspension flags all belong to one instance, so there is nothing for two managers to protect from each other. Sharing it only means that work in one manager delays another. I make it an instance field, which is enough because all the state it guards lives beside it.

The factory call is the other half of that problem. It runs while the lock is held, so a factory that waits for another thread, say the UI thread, can hang if that thread is itself entering SuspendNavigation. Locking Clear, RegisterNavigationItem and IsNavigationStarted would widen that trap, so building has to move out at the same time. Only the factory and its position are picked under the lock; building, the message with the item name and Invoke all follow after it is released.

Moving the build out has consequences I accept. Two requests from different threads may now build the same head at the same moment, where earlier one build waited for the other; they hold the same position, so only one can advance. A suspension that arrives during the build does not stop that step from running, which is how a suspension arriving just after the build already behaves. A Clear during the build does not stop it either, as Clear does not wait for the lock today, and the step's next() is then stale.

Some behaviour I deliberately leave alone. Clear does not touch the suspension or a pending request, so navigation that is held when the queue is set up again still replays on resume. I know that the navigation service owns a manager, clears it and asks IsNavigationStarted before going on, and changing what survives a Clear could disturb that order. The property still answers only whether entries remain. Removing at index 0 after the comparison is safe without an emptiness check, because a matching position means the entry the step was built from is still there.

A test should pin down a step that calls next() twice with a second step that does not finish: the second step runs once, the third does not run, and the queue still counts as started. Another should keep the callback of a first run, let a second run of the same step finish, and then call the old one, expecting no effect. A third should call an old callback after Clear and a new registration. One with a factory that waits on another thread calling SuspendNavigation would cover the lock, with a time limit so that a regression fails rather than hangs.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Manages execution of <see cref="INavigationItem"/>.
     /// </summary>
+    /// <remarks>
+    /// Steps may finish on any thread, so the queue, its position and the suspension flags change
+    /// only under the lock of the instance. Factories and steps run outside of it.
+    /// </remarks>
     public class NavigationQueueManager : IEnableLogger
     {
         #region variables
@@ -21,13 +25,14 @@
         /// </summary>
         private readonly List<Func<INavigationItem>> _navigationItems;
         /// <summary>
-        /// The lock is static, so every manager instance shares it.
-        /// </summary>
-        private static readonly object LockObject = new object();
-        /// <summary>
-        /// Raised by Clear, so a step started before it cannot move on the queue set up after it.
-        /// </summary>
-        private int _generation;
+        /// Guards the state of this instance only, so managers never wait for each other.
+        /// </summary>
+        private readonly object _lockObject = new object();
+        /// <summary>
+        /// Identifies the current head of the queue. It is raised each time the head is finished
+        /// and by Clear, so a step can move the queue on only from its own place, and only once.
+        /// </summary>
+        private int _position;
         #endregion        
         /// <summary>
         /// When it's true prevents navigation continuation.
@@ -47,17 +52,45 @@
         /// <summary>
         /// Executes <see cref="INavigationItem"/> located at first position in the queue.
         /// </summary>
-        public async Task NavigateNext(bool log = false)
-        {
-            if (log)
-            {
-                this.Log().Debug("Navigating");
-            }
-
-            INavigationItem item = null;
-            int generation;
-            lock (LockObject)
-            {
+        /// <remarks>
+        /// The step keeps its place until it calls next(), so asking again before that builds and
+        /// runs the same step once more.
+        /// </remarks>
+        public Task NavigateNext(bool log = false)
+        {
+            return Navigate(null, log);
+        }
+
+        /// <summary>
+        /// Finishes the given position, if any, and executes the item that is then at the head.
+        /// </summary>
+        /// <param name="finishedPosition">The position whose step called next(), or null when
+        /// navigation is requested from outside.</param>
+        /// <param name="log">Whether to log the progress.</param>
+        private async Task Navigate(int? finishedPosition, bool log)
+        {
+            Func<INavigationItem> head;
+            int position;
+            lock (_lockObject)
+            {
+                if (finishedPosition.HasValue)
+                {
+                    // A repeated or late next() does nothing: its position was already finished,
+                    // or the queue was cleared.
+                    if (finishedPosition.Value != _position)
+                    {
+                        return;
+                    }
+
+                    _navigationItems.RemoveAt(0);
+                    _position++;
+                }
+
+                if (log)
+                {
+                    this.Log().Debug("Navigating");
+                }
+
                 // While suspended, the request is remembered and replayed once by
                 // ResumeNavigation.
                 if (NavigationSuspended)
@@ -72,42 +105,29 @@
                     return;
                 }
 
-                generation = _generation;
-                var nextItem = _navigationItems.FirstOrDefault();
-                if (nextItem == null)
-                {
-                    return;
-                }
-
-                // The head is built but not removed; it is removed only when its step calls
-                // next().
-                item = nextItem();
-                if (item == null)
-                {
-                    return;
-                }
-
-                if (log)
-                {
-                    this.Log().Debug("Navigating Next: " + item.Name);
-                }
-            }
-
-            // Invoke runs outside the lock so a step can await UI work without blocking suspend or
-            // resume.
-            await item.Invoke(() =>
-            {
-                // After Clear, a late next() from a stale step does nothing, even once the queue
-                // is set up again.
-                if (IsNavigationStarted && generation == _generation)
-                {
-                    // This removal is not under the lock.
-                    _navigationItems.RemoveAt(0);
-                    return NavigateNext(log);
-                }
-
-                return Task.FromResult(0);
-            });
+                position = _position;
+                head = _navigationItems.FirstOrDefault();
+                if (head == null)
+                {
+                    return;
+                }
+            }
+
+            // The step is built and run outside the lock, so both can wait for UI work without
+            // blocking suspend, resume or clear. The head is not removed here; it leaves the
+            // queue only when its step calls next().
+            var item = head();
+            if (item == null)
+            {
+                return;
+            }
+
+            if (log)
+            {
+                this.Log().Debug("Navigating Next: " + item.Name);
+            }
+
+            await item.Invoke(() => Navigate(position, log));
         }
 
         /// <summary>
@@ -117,7 +137,10 @@
         /// <returns>Self to allow navigation setup fluent syntax.</returns>
         public NavigationQueueManager RegisterNavigationItem(Func<INavigationItem> item)
         {
-            _navigationItems.Add(item);
+            lock (_lockObject)
+            {
+                _navigationItems.Add(item);
+            }
 
             return this;
         }
@@ -127,7 +150,7 @@
         /// </summary>
         public void SuspendNavigation()
         {
-            lock (LockObject)
+            lock (_lockObject)
             {
                 // Suspending twice does nothing, so a pending flag that is already set is kept.
                 if (NavigationSuspended)
@@ -146,7 +169,7 @@
         public async Task ResumeNavigation()
         {
             bool resumeNavigation = false;
-            lock (LockObject)
+            lock (_lockObject)
             {
                 if (!NavigationSuspended)
                 {
@@ -174,15 +197,27 @@
         /// </summary>
         public void Clear()
         {
-            // Items are removed while a step may still be running; that step's next() then sees
-            // a new generation.
-            _generation++;
-            _navigationItems.Clear();
+            // Items are removed while a step may still be running; that step's next() then finds
+            // that its position has passed.
+            lock (_lockObject)
+            {
+                _position++;
+                _navigationItems.Clear();
+            }
         }
 
         /// <summary>
         /// Whether navigation is started or not.
         /// </summary>
-        public bool IsNavigationStarted => _navigationItems.Any();
+        public bool IsNavigationStarted
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _navigationItems.Any();
+                }
+            }
+        }
     }
 }
